The rock minigame always spawns between 4 and 9 rocks, and that range is fixed in code. A scene with fewer than 9 spawn areas can freeze in an endless retry loop. With more than 10 areas, the digit-string bookkeeping blocks spots that were never used. Designers should be able to set the minimum and maximum rock count per container. The count must never exceed the available spawn areas, so setup cannot hang.

Today Start picks `randomRocks` with `Random.Range(4, 10)`, which gives 4 to 9 because the upper bound is exclusive. It then draws a spawn index for each rock and retries while `usedRocks.Contains(rand.ToString())`. The range is hard-coded, so a container with only a few spawn areas cannot use smaller counts. With 6 areas and a draw of 8 rocks, the seventh iteration finds every index from 0 to 5 already in the string, and the while loop spins forever. The substring test has a second flaw: once "10" is in `usedRocks`, indices 1 and 0 count as used even if they are free. So even a count capped at `spawnAreas.Length` could still leave no acceptable index on a larger layout.

I want two serialized ints, `minRocks` and `maxRocks`, both inclusive and defaulting to 4 and 9, so the existing distribution stays the same. The effective maximum is `Mathf.Min(maxRocks, spawnAreas.Length)`, floored at 0. The minimum is clamped into 0..most, and the draw becomes `Random.Range(fewest, most + 1)`. The cap only guarantees termination if uniqueness is tracked by index instead of by substring. I therefore keep a local `bool[] taken` sized to `spawnAreas.Length` and test that in the retry loop. I still append each index to `usedRocks`. That field is public, and something may read it, so its contents and format stay as they are. Only its doc comment changes, because it no longer does the job of preventing reuse. The two code comments warning about the 9-entry requirement and about substring matching become false and are replaced.

I considered leaving the string check and only capping the count. With more than 10 areas that can still hang, so it does not give the guarantee the option promises. Replacing `usedRocks` with a list would change a public field's type, which is worse than keeping a private array beside it.

Some edge cases need handling. If `minRocks` is larger than the capped maximum, the clamp pulls it down, and the count is then exactly `most`. With zero spawn areas, `most` is 0, so `randomRocks` is 0, no rocks spawn, and Update's existing `randomRocks <= 0` branch tears the minigame down on the next frame. The example game adds the component at runtime and only sets `rock` and `spawnAreas`, so it picks up the field initializers and behaves as before. `RockScript` still decrements the public `randomRocks`, which is unchanged.

Take 9 spawn areas with the defaults: before and after, the count is 4 to 9 and every draw terminates. With 6 areas and a count of 8, the current code loops forever on the seventh rock. The new code caps `most` at 6, draws from 4 to 6, and finishes. With 12 areas and picks 10 then 1, the current code rejects 1 and 0 forever after the first pick. The new code accepts 1, and `usedRocks` becomes "101". A test should pin down that the spawned child count lies within the capped range. It should also check that no two rocks share a spawn position, and that setup terminates when `maxRocks` exceeds the area count.

@@ -10,8 +10,12 @@
   private GameObject[] spawnAreas; // locations where rocks can be placed
   private GameObject[] spawnedRocks;
   private GameObject myParent;
+  [SerializeField]
+  private int minRocks = 4; // fewest rocks to spawn
+  [SerializeField]
+  private int maxRocks = 9; // most rocks to spawn (inclusive), capped by the number of spawn areas
   /// <summary>
-  /// Holds every chosen index as digits so a spot is not reused.
+  /// Holds every chosen index as digits, in the order they were picked.
   /// </summary>
   public string usedRocks = "";
 
@@ -24,16 +28,18 @@
     myParent = GameObject.Find("Rock Minigame Container(Clone)"); // gets the rock minigame container (the parent to the rocks)
     gm = GameObject.Find("GameManager").GetComponent<GameManager>(); // gets reference to game manager
 
-    // Upper bound is exclusive: 4 to 9 rocks, so spawnAreas needs at least 9 entries or the retry
-    // loop never ends.
-    randomRocks = Random.Range(4, 10); // random number of rocks
+    // The range is inclusive and capped at spawnAreas.Length, so there is always a free spot left
+    // for every rock and the retry loop ends.
+    int most = Mathf.Max(0, Mathf.Min(maxRocks, spawnAreas.Length));
+    int fewest = Mathf.Clamp(minRocks, 0, most);
+    randomRocks = Random.Range(fewest, most + 1); // random number of rocks
+    bool[] taken = new bool[spawnAreas.Length]; // which spawn areas already hold a rock
     for(int i = 0; i < randomRocks; i++) { // for each rock, randomly choose a spawn location from the list of spawn candidates (the array)
       int rand = Random.Range(0, spawnAreas.Length);
-      // Substring matching means index 1 counts as used once 10 or 11 is in the string, e.g. "3" +
-      // "12" blocks 1 and 2 as well.
-      while(usedRocks.Contains(rand.ToString())) { //this lets us not pick the same number twice
+      while(taken[rand]) { //this lets us not pick the same spot twice
         rand = Random.Range(0, spawnAreas.Length);
       }
+      taken[rand] = true;
       usedRocks += rand.ToString();
 
       Instantiate(rock, spawnAreas[rand].transform.position, Quaternion.identity, myParent.transform); // instantiate the rock at the location, and make it a child of the rockminigame container
